Editors built on EditorWindowBase have to write their own info bar handling from scratch, because the base declares showing and closing as abstract. The current message id it does provide is never set, so an editor that shows a message still reports none unless it overrides that too. Give the base working info bar behaviour: the latest message is current, closing it brings back the one before, the message itself is readable by a view, and changes are announced. Unloading or closing the editor should drop its messages. Editors with their own handling must keep working unchanged.

EditorWindowBase promises IInfoBarService in its class declaration but does almost none of the work. CloseInfoBar and ShowInfoBar are abstract, and CurrentInfoBarMessageId is a virtual property with a getter and no assignment. A get-only int? that nobody assigns is always null, so the only member of the service with a body gives an answer that is right only while no message is on display.

The trap lies in how those three members relate. The compiler forces a derived editor to write the two methods, but says nothing about the property. Suppose an editor implements ShowInfoBar, puts a message up and returns 1. Unless its author also remembered to override CurrentInfoBarMessageId, that property still answers null right after the call. Nothing in the base ties the id returned to the id reported, and every editor that wants an info bar has to invent the same bookkeeping again.

I want the base to own that bookkeeping. The natural model is an ordered list of id and message pairs, where the last entry is the current one. Showing a message appends it, and closing one removes it wherever it sits. If the closed message was the last, the previous one becomes current again. A single slot would be shorter, but a second message would then silently wipe out the first, and the optional id on CloseInfoBar suggests that several messages can be open at once.

A Stack would fit the "latest wins" rule but not closing by id from the middle, so a List with FindIndex is the better match. The number of open messages in one editor is surely tiny, and a linear search costs nothing worth measuring. I keep KeyValuePair rather than adding a small nested type, since an id beside a message is all there is to store.

Ids come from a counter that is incremented before use, so the first message gets 1 and the next gets 2. I never reset it, not even when the messages are cleared. If an editor shows message 1, is unloaded, and then shows another, the new one is 2. A caller still holding 1 and closing it late hits nothing, instead of taking down a message it knows nothing about.

CloseInfoBar without an id needs a meaning, and the signature alone does not settle it. I read null as "close the current message", which pairs with CurrentInfoBarMessageId and leaves older messages to come back into view. Closing everything is the other reading, and it is probably worth checking against what existing editors do in their own versions. I write the choice into the summary comment so that it is not left to guesswork. An id that is not open, or a call when nothing is open, gives an index below zero and returns quietly.

A concrete run makes the rules plain. Showing A and then B returns 1 and 2, and CurrentInfoBarMessageId is 2. CloseInfoBar(1) removes A from underneath, the current id stays 2, and no change is raised because nothing visible moved. CloseInfoBar() then removes B and the id becomes null, with a notification. Had I called CloseInfoBar() first instead, B would go and the id would fall back to 1. Today the base offers no behaviour at all for these calls, and its own property says null at each step.

An id alone is not enough for a view to draw anything, so I also expose the current message through CurrentInfoBarMessage. When the list is empty it returns default(InfoBarMessage), which is valid whether that type is a class or a struct. Both properties change together, so one private method raises OnPropertyChanged for the pair. The class already declares INotifyPropertyChanged, so a bound view should be able to follow along without polling.

Messages should not outlive what they talk about. Unload is documented as removing all data from the referenced document, so a warning about that data is stale afterwards, and I clear the list there and extend the comment to say so. OnClose clears it too, before handing over to base.OnClose, so that listeners hear of the change while the window is still closing. The clearing method does nothing when the list is already empty, which keeps both paths silent for an editor that never showed a message.

Compatibility is the main constraint. Turning an abstract method into a virtual one leaves every existing override valid, and the signatures, including the default null argument, stay as they are. An editor that overrides both methods never touches the new list, so the inherited CurrentInfoBarMessageId keeps returning null for it and no new notification fires. That also means such an editor gains nothing until it drops its overrides or overrides the property, which I accept, because guessing at its private state from the base would be worse. Overriding only one of the two methods would now compile and would split the state, so the comment asks for both to be overridden together.

Some limits remain. An editor that overrides Unload without calling the base keeps its messages until they are closed or the window closes. For that reason the clearing method is protected, so such an editor can call it directly. I add no locking: these are window objects whose changes feed bindings, and calls probably arrive on the interface thread, as for the rest of the window. A lock would protect the list but not the listeners.

A test needs a small concrete editor that leaves both methods alone, with a stub document service. It should pin down that ids go 1, 2 and are not reused after Unload, that closing an older message leaves the current id alone and raises nothing, and that closing without an id restores the previous message and raises both property names. It should also check that an unknown id is ignored and that OnClose empties the bar. A second editor with its own overrides should show the inherited id still null and no info bar notification on Unload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -6,6 +7,9 @@
     public abstract class EditorWindowBase : StudioWindowBase, IDocumentEditor, IStudioWindow, INotifyPropertyChanged, IInfoBarService
     {
         private readonly IDocumentService _service;
+        // Open info bar messages by id, oldest first; the last one is the current message
+        private readonly List<KeyValuePair<int, InfoBarMessage>> _infoBarMessages = new List<KeyValuePair<int, InfoBarMessage>>();
+        private int _lastInfoBarMessageId;
 
         protected EditorWindowBase(IDocumentService service)
         {
@@ -33,10 +37,11 @@
         }
 
         /// <summary>
-        /// Removes all data from the referenced document
+        /// Removes all data from the referenced document and closes the info bar messages about it
         /// </summary>
         public virtual void Unload()
         {
+            ClearInfoBars();
         }
 
         /// <summary>
@@ -53,9 +58,34 @@
         {
         }
 
-        public abstract void CloseInfoBar(int? id = null);
+        /// <summary>
+        /// Closes the info bar message with the given id, or the current message if no id is given.
+        /// An editor that keeps its own messages must override this together with ShowInfoBar.
+        /// </summary>
+        public virtual void CloseInfoBar(int? id = null)
+        {
+            var currentIndex = _infoBarMessages.Count - 1;
+            var index = id.HasValue ? _infoBarMessages.FindIndex(m => m.Key == id.Value) : currentIndex;
 
-        public abstract int ShowInfoBar(InfoBarMessage message);
+            if (index < 0)
+                return;
+
+            _infoBarMessages.RemoveAt(index);
+
+            if (index == currentIndex)
+                OnCurrentInfoBarMessageChanged();
+        }
+
+        /// <summary>
+        /// Makes the message the current one and returns its id, which is never reused by this editor
+        /// </summary>
+        public virtual int ShowInfoBar(InfoBarMessage message)
+        {
+            var id = ++_lastInfoBarMessageId;
+            _infoBarMessages.Add(new KeyValuePair<int, InfoBarMessage>(id, message));
+            OnCurrentInfoBarMessageChanged();
+            return id;
+        }
 
         /// <summary>
         /// Returns the string used as the display name
@@ -94,7 +124,26 @@
         protected override void OnClose()
         {
             _service.DocumentModified -= OnDocumentModified;
+            ClearInfoBars();
             base.OnClose();
+        }
+
+        /// <summary>
+        /// Closes all info bar messages kept by this class
+        /// </summary>
+        protected void ClearInfoBars()
+        {
+            if (_infoBarMessages.Count == 0)
+                return;
+
+            _infoBarMessages.Clear();
+            OnCurrentInfoBarMessageChanged();
+        }
+
+        private void OnCurrentInfoBarMessageChanged()
+        {
+            OnPropertyChanged(nameof(CurrentInfoBarMessageId));
+            OnPropertyChanged(nameof(CurrentInfoBarMessage));
         }
 
         private void OnDocumentModified(object sender, DocumentEventArgs e)
@@ -106,6 +155,20 @@
             }
         }
 
-        public virtual int? CurrentInfoBarMessageId { get; }
+        /// <summary>
+        /// Gets the id of the latest open info bar message, or null if there is none
+        /// </summary>
+        public virtual int? CurrentInfoBarMessageId
+        {
+            get { return _infoBarMessages.Count > 0 ? _infoBarMessages[_infoBarMessages.Count - 1].Key : (int?)null; }
+        }
+
+        /// <summary>
+        /// Gets the latest open info bar message, or the default value if there is none
+        /// </summary>
+        public virtual InfoBarMessage CurrentInfoBarMessage
+        {
+            get { return _infoBarMessages.Count > 0 ? _infoBarMessages[_infoBarMessages.Count - 1].Value : default(InfoBarMessage); }
+        }
     }
 }
